The marks in the special team soldier list drift away from the slot being edited. Redrawing any slot highlights that slot's soldier, even while another tab is open. A soldier used by another slot loses its reserved mark once it has been picked and then swapped out, and the mark only returns on a tab change. A rebuilt list carries no marks at all.

After every tab change, soldier pick, slot redraw or list rebuild, the list should highlight only the edited slot's soldier and show the other slots' soldiers as reserved. A slot with no stored record should count as empty.

The soldier list carries two kinds of mark, selected and reserved, and both only make sense relative to one slot: the one the player is editing, held in SelectTeamNumber. The present code treats them as two separate jobs. CheckListReservationSoldier works out the reserved marks, SelectListSoldier works out the highlight, and only the three tab methods run both, in that order. Everywhere else just the highlight is touched, and that is where the marks start to drift.

SettingTeam shows the first form of the problem. It redraws the slot it is given, then calls SelectListSoldier with that same slot's UnitIndex and UnitCount. Nothing there looks at SelectTeamNumber. The comment in LoadSpecialTeamData admits the consequence: after SettingTeam(2) the list highlights slot 2's soldier, and SelectTeam1 has to run afterwards to put things right. Opening the view has that correction; any other redraw of a slot that is not being edited does not.

The second form is the lost reserved mark. The comment on SelectTeam1 says reservations are computed before the selection so that the slot's own soldier ends up selected rather than reserved, which means that selecting an item takes its reserved mark away. That is right while the item stays selected. But SelectSoldier finishes with SelectListSoldier alone, so when the player moves on to another soldier nothing works out whether the first item should be reserved again.

Take soldier indexes 101 and 102. Slot 0 is being edited and is empty, and slot 1 holds 101 with a count of 2. Opening the first tab marks 101 as reserved. Tapping 101 puts it in slot 0 with a count of 1, so it becomes selected and stops being reserved. Tapping 102 then moves slot 0 to 102. Under the present lines 102 is highlighted and 101 is left plain, although slot 1 still uses it. Under the new lines the reservation pass runs first and finds 101 in slot 1, so 101 is reserved again, and then 102 is selected.

For the redraw case, let slot 0 be edited with 102 at a count of 1, while slot 1 holds 101 at a count of 3. A call to SettingTeam(1) today passes 101 and 3 to SelectListSoldier, so the highlight jumps to 101 while a tap would still go to slot 0. With the new lines the same call redraws slot 1's labels and then marks the list for slot 0: 102 stays highlighted and 101 shows as reserved.

The cure I want is a single private method, RefreshListMarks, that reads SelectTeamNumber, runs the reservation pass and then the selection. SettingTeam, SelectSoldier, the tab methods and the end of the list rebuild all go through it. The order matters and is the one the tab methods already rely on, so keeping it in one place also stops a future caller from running the two steps the wrong way round or forgetting one of them.

I considered having SettingTeam mark the list only when its argument equals SelectTeamNumber. That stops the highlight from jumping, but it leaves the reserved marks stale when another slot changes: if slot 1 drops to a count of 0, its soldier should stop being reserved while slot 0 is edited. Recomputing both marks on every redraw handles that too. The cost is one walk for each kind of mark over a short list, and it happens on player input rather than every frame.

SelectSoldier has a smaller inconsistency that the same call removes. When the tapped soldier has no base record, the comment says the highlight follows the slot's unchanged type and count, yet the call passes component.SoldierIndex, which is the tapped item and not the slot's type. With a positive count the wrong item would be highlighted. Reading the slot's record inside RefreshListMarks makes the comment true. On the normal path SettingTeam has already refreshed the marks, so the closing call repeats that work, but it gives the same result each time, and it still covers a slot whose view object is not assigned.

Running the reservation pass from more places means it has to cope with records it has not met there before. Today it reads UnitIndex and UnitCount straight from the three records, so a missing record throws as soon as an unlocked item is compared with it. I rewrite it to collect the soldier indexes of the other slots first, skipping any slot that has no record or no units, and then walk the list once. For slots that do have records the answer is the same as now: an item is reserved exactly when a slot other than the argument uses its soldier with a count above 0. The method stays public with the same signature.

The edited slot needs the same care. The tab methods currently read UnitIndex from the record without a check. RefreshListMarks treats a missing record as an empty slot by passing 0 and 0 to SelectListSoldier, and a count of 0 should already mean that nothing is highlighted. So a tab change with no record now clears the highlight where it would have thrown before.

Once the marks live in one method, the three tab methods differ only in their slot number and in which team goes on the GUI layer. Their bodies are otherwise the same block three times over, so I fold them into ChangeSelectTeam, which sets SelectTeamNumber, refreshes the marks and loops over the slots through GetTeamByIndex, still skipping a team that is null. SelectTeam1, SelectTeam2 and SelectTeam3 must keep their names and their GameObject parameter, because buttons probably reach them by name. The slot count becomes a small constant shared by this loop and the reservation pass.

The rebuild in SettingSoldierList gets a refresh after Reposition. The items are new at that point and have no marks, so today the list stays bare until something else marks it. If the view is loaded afterwards, SelectTeam1 marks the list again for slot 0 and the earlier pass does no harm. It remains to be checked that the item component does not reset its own marks in a later start-up step, since that would undo the refresh.

Two comments stop being true and have to change with the code. The one in LoadSpecialTeamData says slot 2's soldier is left highlighted; after this, the three SettingTeam calls mark the list for whichever slot was selected before, and SelectTeam1 is still needed to make slot 0 the target. The summary of SettingTeam says it marks the list for this slot, and it should say the slot being edited. The sprite, the population labels and the count text in SettingTeam are left alone.

A test should pin down the two sequences above by checking the marks on 101 and 102 after each step. It should also cover a redraw that takes another slot to a count of 0, which must free its soldier, and two slots sharing one soldier type, where the item stays selected for the edited slot. A rebuild while the second tab is open should bring back slot 1's highlight, and a missing record should leave the list without a highlight and without an exception. Finally, each tab method should leave exactly one team on GUI and the other two on Hide.

@@ -47,6 +47,11 @@
     private List<AddSoldierListItemView> SoldierList = new List<AddSoldierListItemView>();
 
     /// <summary>
+    /// The number of slots. Valid slot indexes run from 0 to TeamCount - 1.
+    /// </summary>
+    private const int TeamCount = 3;
+
+    /// <summary>
     /// Unity deserializes serialized fields after construction, so inspector values for these
     /// public fields override these defaults.
     /// </summary>
@@ -59,14 +64,19 @@
     /// <summary>
     /// Marks an unlocked list item as reserved when another slot already uses its soldier with a
     /// positive count. The slot equal to the argument is skipped, so with argument 1 only the
-    /// records of slots 0 and 2 are compared. An item can be matched by more than one check, but it
-    /// simply stays reserved.
+    /// records of slots 0 and 2 are compared. A slot without a record reserves nothing.
     /// </summary>
     public void CheckListReservationSoldier(int SelectTeamNumber)
     {
-        RuntimeSoldierInfo teamSoldierByIndex = UserDataManager.Instance.GetTeamSoldierByIndex(0);
-        RuntimeSoldierInfo info2 = UserDataManager.Instance.GetTeamSoldierByIndex(1);
-        RuntimeSoldierInfo info3 = UserDataManager.Instance.GetTeamSoldierByIndex(2);
+        List<int> reservedSoldiers = new List<int>();
+        for (int i = 0; i < TeamCount; i++)
+        {
+            RuntimeSoldierInfo teamSoldierByIndex = UserDataManager.Instance.GetTeamSoldierByIndex(i);
+            if (((i != SelectTeamNumber) && (teamSoldierByIndex != null)) && (teamSoldierByIndex.UnitCount > 0))
+            {
+                reservedSoldiers.Add(teamSoldierByIndex.UnitIndex);
+            }
+        }
         foreach (AddSoldierListItemView view in this.SoldierList)
         {
             if (!view.IsLock)
@@ -74,15 +84,7 @@
                 // Clearing the mark first means that a slot which changed its soldier type leaves
                 // no stale mark on the old item.
                 view.OffReservation();
-                if (((SelectTeamNumber != 0) && (view.SoldierIndex == teamSoldierByIndex.UnitIndex)) && (teamSoldierByIndex.UnitCount > 0))
-                {
-                    view.OnReservation();
-                }
-                if (((SelectTeamNumber != 1) && (view.SoldierIndex == info2.UnitIndex)) && (info2.UnitCount > 0))
-                {
-                    view.OnReservation();
-                }
-                if (((SelectTeamNumber != 2) && (view.SoldierIndex == info3.UnitIndex)) && (info3.UnitCount > 0))
+                if (reservedSoldiers.Contains(view.SoldierIndex))
                 {
                     view.OnReservation();
                 }
@@ -167,9 +169,9 @@
         this.SettingTeam(0);
         this.SettingTeam(1);
         this.SettingTeam(2);
-        // SettingTeam(2) leaves the list highlighting slot 2's soldier, so SelectTeam1 runs
-        // afterwards to re-mark the list for slot 0. It ignores its button argument, so null is
-        // allowed.
+        // SettingTeam marks the list for the slot that was selected before, so SelectTeam1 runs
+        // afterwards to make slot 0 the editing target and re-mark the list for it. It ignores its
+        // button argument, so null is allowed.
         this.SelectTeam1(null);
         if (this.DefeultTap != null)
         {
@@ -329,79 +331,70 @@
                 }
                 // This also runs when the soldier has no base record, so the highlight then
                 // follows the slot's unchanged type and count.
-                this.SelectListSoldier(component.SoldierIndex, teamSoldierByIndex.UnitCount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes slot 0 the editing target. Reservation marks are computed before the selection so that
-    /// the slot's own soldier ends up selected rather than reserved. NGUITools.SetLayer applies the
-    /// layer to the whole hierarchy: this slot goes on GUI and the other two go on Hide.
+                this.RefreshListMarks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes slot 0 the editing target. The button argument is not used.
     /// </summary>
     public void SelectTeam1(GameObject Btn)
     {
-        this.SelectTeamNumber = 0;
+        this.ChangeSelectTeam(0);
+    }
+
+    /// <summary>
+    /// Same steps as SelectTeam1, for slot 1.
+    /// </summary>
+    public void SelectTeam2(GameObject Btn)
+    {
+        this.ChangeSelectTeam(1);
+    }
+
+    /// <summary>
+    /// Same steps as SelectTeam1, for slot 2.
+    /// </summary>
+    public void SelectTeam3(GameObject Btn)
+    {
+        this.ChangeSelectTeam(2);
+    }
+
+    /// <summary>
+    /// Makes the given slot the editing target and re-marks the list for it. NGUITools.SetLayer
+    /// applies the layer to the whole hierarchy: this slot goes on GUI and the other two go on Hide.
+    /// </summary>
+    private void ChangeSelectTeam(int iTeamIndex)
+    {
+        this.SelectTeamNumber = iTeamIndex;
+        this.RefreshListMarks();
+        for (int i = 0; i < TeamCount; i++)
+        {
+            SpecialTeam team = this.GetTeamByIndex(i);
+            if (team != null)
+            {
+                NGUITools.SetLayer(team.Obj_Parent, LayerMask.NameToLayer((i == iTeamIndex) ? "GUI" : "Hide"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every mark in the list in line with the slot being edited. Reservation marks are
+    /// computed before the selection so that the slot's own soldier ends up selected rather than
+    /// reserved.
+    /// </summary>
+    private void RefreshListMarks()
+    {
         RuntimeSoldierInfo teamSoldierByIndex = UserDataManager.Instance.GetTeamSoldierByIndex(this.SelectTeamNumber);
         this.CheckListReservationSoldier(this.SelectTeamNumber);
-        this.SelectListSoldier(teamSoldierByIndex.UnitIndex, teamSoldierByIndex.UnitCount);
-        if (this.Team1 != null)
-        {
-            NGUITools.SetLayer(this.Team1.Obj_Parent, LayerMask.NameToLayer("GUI"));
-        }
-        if (this.Team2 != null)
-        {
-            NGUITools.SetLayer(this.Team2.Obj_Parent, LayerMask.NameToLayer("Hide"));
-        }
-        if (this.Team3 != null)
-        {
-            NGUITools.SetLayer(this.Team3.Obj_Parent, LayerMask.NameToLayer("Hide"));
-        }
-    }
-
-    /// <summary>
-    /// Same steps as SelectTeam1, for slot 1.
-    /// </summary>
-    public void SelectTeam2(GameObject Btn)
-    {
-        this.SelectTeamNumber = 1;
-        RuntimeSoldierInfo teamSoldierByIndex = UserDataManager.Instance.GetTeamSoldierByIndex(this.SelectTeamNumber);
-        this.CheckListReservationSoldier(this.SelectTeamNumber);
-        this.SelectListSoldier(teamSoldierByIndex.UnitIndex, teamSoldierByIndex.UnitCount);
-        if (this.Team1 != null)
-        {
-            NGUITools.SetLayer(this.Team1.Obj_Parent, LayerMask.NameToLayer("Hide"));
-        }
-        if (this.Team2 != null)
-        {
-            NGUITools.SetLayer(this.Team2.Obj_Parent, LayerMask.NameToLayer("GUI"));
-        }
-        if (this.Team3 != null)
-        {
-            NGUITools.SetLayer(this.Team3.Obj_Parent, LayerMask.NameToLayer("Hide"));
-        }
-    }
-
-    /// <summary>
-    /// Same steps as SelectTeam1, for slot 2.
-    /// </summary>
-    public void SelectTeam3(GameObject Btn)
-    {
-        this.SelectTeamNumber = 2;
-        RuntimeSoldierInfo teamSoldierByIndex = UserDataManager.Instance.GetTeamSoldierByIndex(this.SelectTeamNumber);
-        this.CheckListReservationSoldier(this.SelectTeamNumber);
-        this.SelectListSoldier(teamSoldierByIndex.UnitIndex, teamSoldierByIndex.UnitCount);
-        if (this.Team1 != null)
-        {
-            NGUITools.SetLayer(this.Team1.Obj_Parent, LayerMask.NameToLayer("Hide"));
-        }
-        if (this.Team2 != null)
-        {
-            NGUITools.SetLayer(this.Team2.Obj_Parent, LayerMask.NameToLayer("Hide"));
-        }
-        if (this.Team3 != null)
-        {
-            NGUITools.SetLayer(this.Team3.Obj_Parent, LayerMask.NameToLayer("GUI"));
+        if (teamSoldierByIndex != null)
+        {
+            this.SelectListSoldier(teamSoldierByIndex.UnitIndex, teamSoldierByIndex.UnitCount);
+        }
+        else
+        {
+            // A slot without a record counts as empty, so nothing stays highlighted.
+            this.SelectListSoldier(0, 0);
         }
     }
 
@@ -487,6 +480,8 @@
             // The grid is repositioned once, after all items have been added.
             this.Grid_SoldierList.repositionNow = true;
             this.Grid_SoldierList.Reposition();
+            // The new items carry no marks yet, so those of the edited slot are applied here.
+            this.RefreshListMarks();
         }
     }
 
@@ -494,7 +489,7 @@
     /// Redraws one slot from its stored record. With a soldier type above 0 and a positive count,
     /// it shows the sprite and the used population, Population × count (for example 4 × 5 = 20).
     /// Otherwise it shows a fixed sprite name and 0. Both cases show MaxPop, re-mark the list for
-    /// this slot and write the count, for example " x5".
+    /// the slot being edited, which need not be this one, and write the count, for example " x5".
     /// </summary>
     public void SettingTeam(int iTeamIndex)
     {
@@ -514,7 +509,7 @@
                 teamByIndex.Label_NowPop.text = "0";
                 teamByIndex.Label_MaxPop.text = this.MaxPop.ToString();
             }
-            this.SelectListSoldier(teamSoldierByIndex.UnitIndex, teamSoldierByIndex.UnitCount);
+            this.RefreshListMarks();
             teamByIndex.Label_Count.text = " x" + teamSoldierByIndex.UnitCount.ToString();
         }
     }
